A viewer language given without a country, such as "ko" or "ja", or in a form such as "zh-Hant-TW", does not lead to the matching message files. The lookup moves on to other languages, and the resource locale becomes en_US. Languages like these should settle on the nearest of the five resource locales, both for message files and for the resource locale. An exact file for the requested language still comes first, and hyphens count as separators. No language code should be looked up, or reported missing, more than once per request.

GetXMLResourceByte walks four sources of a language: the requested one, LocaleUtil.XA3bq(), LocaleUtil.Xz3bq() and en_us. For each it builds a name under /oz/resource/ and then one directly under str_path, and it calls ShowError when both fail. The languages are treated as opaque: nothing relates "ko" to "ko_KR", so a request without a country only works if a file with exactly that suffix exists.

The name building explains why. GetXMLResourceName turns slashes into underscores and upper-cases whatever follows the last underscore. "ko/kr" therefore becomes "ko_KR", but "ko" stays "ko", and "ko-KR" keeps its hyphen and ends up in the file name as written. The five codes the viewer knows as resource locales are ko_KR, ja_JP, zh_CN, zh_TW and en_US, so message files probably carry those suffixes.

GetResource has the same gap in another shape. It compares locale.Name with ko-KR, ja-JP, zh-CN and zh-TW, and everything else becomes en_US. The comment there even says that a plain "ko" lands on en_US. Several option pages compare _strResourceLocale with ja_JP, so a culture named just "ja" misses their Japanese branch today.

Take a concrete lookup: lang is "ko", str_path is "base", the index is the one for qd_error_msg_, and LocaleUtil.XA3bq() returns "en_us". Only the ko_KR and en_US files exist, under /oz/resource/. The present code tries base/oz/resource/qd_error_msg_ko.xml and baseqd_error_msg_ko.xml, reports the latter, and returns the English file. The Korean file is there, but its name is never built.

With the new lookup the same two names are tried and the same report is made, but the next name is base/oz/resource/qd_error_msg_ko_KR.xml, and its bytes are returned. The exact name has to stay first. An installation may carry a file for a bare language or for a region outside the five, and whoever finds that file today must still find it.

The second awkwardness is repetition. If lang is "ko/kr" and LocaleUtil.XA3bq() also gives "ko_KR", a missing Korean file is read for at the same two names twice and reported twice with identical text. In the extreme case where all four sources amount to en_US and nothing exists, that is eight attempts and four identical reports. Adding a nearest locale after each language would make this worse, so I want each code tried only once per call, which brings that case down to two attempts and one report.

I keep a list of tried codes for the duration of one call rather than building the full candidate list up front. Building it up front would call both LocaleUtil methods even when the requested language succeeds at once, which the present code does not do. Passing the list through keeps the sources evaluated one after the other, and the public method shrinks to four calls in the old order.

The size argument needs care when a code is skipped. A code is only in the list because its attempts have already failed, and the comment in the public method states that each attempt writes size and that it is 0 when every candidate fails. The first code of a call is never a repeat, so at least one attempt always runs. A skipped code can therefore return null and leave size at the 0 from the failure before it.

For the mapping I prefer one table of language, mark and locale over another chain of comparisons. Both the file lookup and GetResource can use it, so they cannot drift apart. Korean, Japanese and English need one row each, matching any country. This also means that en_GB tries en_US before going on to the LocaleUtil languages, which is closer to what the user asked for than an unrelated language.

Chinese is the case where a language alone is not enough. Script marks have to win over countries: zh_Hans_HK is simplified although HK otherwise points to zh_TW. Putting the HANS, CHS, HANT and CHT rows before TW, HK and MO, and taking the first row that matches, expresses that without extra branches. The last Chinese row matches anything, so "zh" and "zh_SG" give zh_CN. A request for zh-Hant-TW becomes zh_Hant_TW, is tried under that exact name, and then falls to zh_TW.

Normalising the code moves out of GetXMLResourceName into a helper of its own, because the list of tried codes must compare the final form; otherwise "en_us" and "en_US" would count as two languages. Hyphens become separators there too. The one name this gives up is a file literally ending in something like ko-KR.xml, which I accept because every resource locale is written with an underscore. The language part keeps its case, so "KO_kr" is still first tried as KO_KR and then as ko_KR, which matters where file names are case-sensitive.

In GetResource only the choice of the code changes. The culture itself is still handed to ResourceBundle.getBundle as it is, and the assignment still comes before the bundle, as the comment below it requires. A culture named "ja" now gives ja_JP and "zh-HK" gives zh_TW, where both give en_US at present. Names such as fr-FR match no row, and the fallback keeps them on en_US. The four full names compared today map to the same codes as before.

Callers need no change. The chart resource passes a fixed index of 2, and the error message loader passes its own indexes through the same signature. What they can notice is a better matching file for partial or unusual codes, an extra missing-file report when the nearest locale is missing as well, and fewer repeated reports. I leave ShowError firing for the exact name even when the nearest locale is found afterwards, since that miss is reported today and may help when an installation is checked.

Tests should pin down the order of names for "ko", for "ko/kr" with a matching LocaleUtil result, and for a language without a row such as fr_FR, which must go straight on to the next source. They should also check that an exact file beats the nearest locale, that size is 0 with a null result when nothing exists, and that one report appears per distinct code. For the mapping, zh, zh_SG, zh_HK, zh_Hant and zh_Hans_HK cover the table's ordering. Any GetResource test has to reset bundle first, because the cached value otherwise hides the second case.

@@ -1,13 +1,16 @@
 /*
  * Finds and loads language-specific XML message resources and other files for the viewer. The
- * public GetXMLResourceByte tries a chain of candidate languages. For each one it builds the file
- * name with GetXMLResourceName, reads it through the private byte reader, and calls ShowError when
- * that language yields nothing. GetResourceString and GetFileFromURLorLocal fetch a file over
- * HTTP(S) or from local storage, as IsURL decides, and turn it into a string. GetResource picks a
- * locale once under a lock and keeps the ResourceBundle and a resource-locale code in static
- * fields that later calls reuse.
+ * public GetXMLResourceByte tries a chain of candidate languages, each code at most once, and lets
+ * the closest resource locale follow a language that has no file of its own. For each code
+ * ReadXMLResource builds the file names with GetXMLResourceName, reads them through the private
+ * byte reader, and calls ShowError when that code yields nothing. GetResourceString and
+ * GetFileFromURLorLocal fetch a file over HTTP(S) or from local storage, as IsURL decides, and
+ * turn it into a string. GetResource picks a locale once under a lock and keeps the ResourceBundle
+ * and a resource-locale code in static fields that later calls reuse. Both lookups share
+ * FindResourceLocale, so they agree on the resource locale of a language.
  */
 using System;
+using System.Collections.Generic;
 
 /* **********************************************
  * 파일명	: CResourceLoader.cs
@@ -75,14 +78,44 @@
 		public static ResourceBundle bundle		= null;
 		/// <summary>
 		/// Holds ko_KR, ja_JP, zh_CN, zh_TW or en_US once GetResource has run, and the empty string
-		/// until then.
+		/// until then. A culture without a country, or with another one, gets the closest of these
+		/// as FindResourceLocale decides.
 		/// </summary>
 		public static String _strResourceLocale = "";
 
 		/// <summary>
-		/// GetXMLResourceName upper-cases the country part, so this becomes en_US in file names.
+		/// NormalizeLanguage upper-cases the country part, so this becomes en_US in file names.
 		/// </summary>
 		private const String DEFAULT_LANGUAGE = "en_us";//언어코드(default)
+
+		/// <summary>
+		/// The resource locale of every culture that has no row in RESOURCE_LOCALES.
+		/// </summary>
+		private const String DEFAULT_RESOURCE_LOCALE = "en_US";
+
+		// Columns of RESOURCE_LOCALES.
+		private const int COL_LANGUAGE	= 0;
+		private const int COL_MARK	= 1;
+		private const int COL_LOCALE	= 2;
+
+		/// <summary>
+		/// Maps a language to its closest resource locale. The mark is a script or a country, and a
+		/// null mark matches the language with anything or nothing behind it. The first matching row
+		/// wins, so scripts stand before countries and the null row stands last for its language.
+		/// </summary>
+		private static readonly String [,] RESOURCE_LOCALES = {
+			{"ko", null, "ko_KR"},
+			{"ja", null, "ja_JP"},
+			{"en", null, "en_US"},
+			{"zh", "HANS", "zh_CN"},
+			{"zh", "CHS", "zh_CN"},
+			{"zh", "HANT", "zh_TW"},
+			{"zh", "CHT", "zh_TW"},
+			{"zh", "TW", "zh_TW"},
+			{"zh", "HK", "zh_TW"},
+			{"zh", "MO", "zh_TW"},
+			{"zh", null, "zh_CN"}
+		};
 	
 		/* ****************************************************************
 		 *  MEMBER VARIABLES - END
@@ -92,77 +125,34 @@
 								ref int size, int index)
 		{
 			// The lookup order is requested language, then LocaleUtil.XA3bq(), then LocaleUtil.Xz3bq(), then
-			// en_us, each tried first under /oz/resource/ and then directly under str_path.
-			String res_name = GetXMLResourceName(lang, str_path, index);
+			// en_us, each tried first under /oz/resource/ and then directly under str_path. A language
+			// without a file is followed by its closest resource locale before the next one's turn.
 			// Each attempt writes size, so on return it matches the returned buffer, or is 0 when
 			// every candidate failed and null is returned.
 			byte[] ret = null;
+			// The codes that already failed in this call; they are neither read nor reported again.
+			List<String> tried = new List<String>();
 			
 			//언어 설정이 있는 경우
 			if (!zyuZ.isEmpty(lang)) 
 			{				
-				//.RES에서 _Language_Country 적용파일을 찾음.
-				ret = GetXMLResourceByte(res_name, ref size);
+				ret = FindXMLResource(lang, str_path, ref size, index, tried);
 				if (ret != null)
 					return ret;
-
-				res_name = GetXMLResourceName(lang, str_path, index, false);
-				
-				//.RES 파일이 없으면 현재경로에서 _Language_Country 적용파일을 찾음.
-				ret = GetXMLResourceByte(res_name, ref size);
-				if (ret != null)
-					return ret;
-				// An error is reported once for each language whose two locations both failed, and
-				// the search then moves on rather than returning.
-				ShowError(res_name);
 			}
 				
-			//.RES (입력언어아님)
-			res_name = GetXMLResourceName(LocaleUtil.XA3bq(), str_path, index);
-			ret = GetXMLResourceByte(res_name, ref size);
+			//입력언어아님
+			ret = FindXMLResource(LocaleUtil.XA3bq(), str_path, ref size, index, tried);
 			if (ret != null)
 				return ret;
-			
-			//현재경로 (입력언어아님)
-			res_name = GetXMLResourceName(LocaleUtil.XA3bq(), str_path, index, false);
-			ret = GetXMLResourceByte(res_name, ref size);
+
+			//기본언어아님
+			ret = FindXMLResource(LocaleUtil.Xz3bq(), str_path, ref size, index, tried);
 			if (ret != null)
 				return ret;
-			ShowError(res_name);
-							
-			//.RES (기본언어아님)
-			res_name = GetXMLResourceName(LocaleUtil.Xz3bq(), str_path, index);
-			
-			ret = GetXMLResourceByte(res_name, ref size);
-			if (ret != null)
-				return ret;
-			
-			//현재경로 (기본언어아님)
-			res_name = GetXMLResourceName(LocaleUtil.Xz3bq(), str_path, index, false);
-			ret = GetXMLResourceByte(res_name, ref size);
-			if (ret != null)
-				return ret;
-			ShowError(res_name);
-			
-			/* ------------------------------------------------------------
-			 * [Default 적용]	
-			 * 
-			 * .RES에서 _LANGUAGE_COUNTRY적용파일을 찾음.
-			 * ------------------------------------------------------------ */
-			res_name = GetXMLResourceName(DEFAULT_LANGUAGE, str_path, index);
-			ret = GetXMLResourceByte(res_name, ref size);
-			// Unlike the earlier steps, a hit under /oz/resource/ here falls through to the final
-			// return, and a miss in both places reports an error and returns null.
-			if (ret == null) {
-				/* ------------------------------------------------------------
-				 * 현재경로에서 _LANGUAGE_COUNTRY적용파일을 찾음.
-				 * ------------------------------------------------------------ */
-				res_name = GetXMLResourceName(DEFAULT_LANGUAGE, str_path, index, false);
-				ret = GetXMLResourceByte(res_name, ref size);
-				if (ret != null)
-					return ret;
-				ShowError(res_name);
-			}
+
+			// [Default 적용] This is the last candidate, so a miss here returns null.
+			ret = FindXMLResource(DEFAULT_LANGUAGE, str_path, ref size, index, tried);
 
 			return ret;
 		}		
@@ -354,19 +344,12 @@
 				}
 
 
-				// Any culture outside these four maps to en_US, including a plain language such as
-				// "ko", whose Name is just "ko".
-				if (JavaStringMethods.equalsIgnoreCase(locale.Name, "ko-KR")) {
-					_strResourceLocale = "ko_KR";
-				} else if (JavaStringMethods.equalsIgnoreCase(locale.Name, "ja-JP")) {
-					_strResourceLocale = "ja_JP";
-				} else if (JavaStringMethods.equalsIgnoreCase(locale.Name, "zh-CN")) {
-					_strResourceLocale = "zh_CN";
-                } else if (JavaStringMethods.equalsIgnoreCase(locale.Name, "zh-TW")) {
-                    _strResourceLocale = "zh_TW";
-                } else {
-					_strResourceLocale = "en_US";
-				}
+				// A plain language such as "ko" gets the same code as "ko-KR"; a culture whose
+				// language has no row in RESOURCE_LOCALES maps to en_US.
+				String str_locale = FindResourceLocale(locale.Name);
+				if (str_locale == null)
+					str_locale = DEFAULT_RESOURCE_LOCALE;
+				_strResourceLocale = str_locale;
 
 				// Assigned after _strResourceLocale, so the cache check above sees a non-null
 				// bundle only once the locale code is set.
@@ -426,6 +409,53 @@
 			return buf;
 		}
 
+		/// <summary>
+		/// Looks for the file of one candidate language: first under its own code, then under the
+		/// closest resource locale. "ko" is tried as ko and then as ko_KR; "fr_fr" only as fr_FR.
+		/// Returns null when neither code has a file.
+		/// </summary>
+		private static byte[] FindXMLResource(String str_lang, String str_path,
+								ref int size, int index, List<String> tried)
+		{
+			String str_code = NormalizeLanguage(str_lang);
+			byte[] ret = ReadXMLResource(str_code, str_path, ref size, index, tried);
+			if (ret != null)
+				return ret;
+
+			String str_locale = FindResourceLocale(str_code);
+			if (str_locale == null)
+				return null;
+
+			return ReadXMLResource(str_locale, str_path, ref size, index, tried);
+		}
+
+		/// <summary>
+		/// Reads the file of one normalized language code from its two locations and reports an
+		/// error when both fail. A code found in tried has failed before, so it returns null at once
+		/// and size keeps the 0 of the failed attempt before it.
+		/// </summary>
+		private static byte[] ReadXMLResource(String str_code, String str_path,
+								ref int size, int index, List<String> tried)
+		{
+			if (tried.Contains(str_code))
+				return null;
+			tried.Add(str_code);
+
+			//.RES에서 _Language_Country 적용파일을 찾음.
+			String res_name = GetXMLResourceName(str_code, str_path, index);
+			byte[] ret = GetXMLResourceByte(res_name, ref size);
+			if (ret != null)
+				return ret;
+
+			//.RES 파일이 없으면 현재경로에서 _Language_Country 적용파일을 찾음.
+			res_name = GetXMLResourceName(str_code, str_path, index, false);
+			ret = GetXMLResourceByte(res_name, ref size);
+			if (ret == null)
+				ShowError(res_name);
+
+			return ret;
+		}
+
 		private static String GetXMLResourceName(String str_lang, String str_path, int index)
 		{
 			// Defaults to the /oz/resource/ location under str_path.
@@ -439,17 +469,8 @@
 		private static String GetXMLResourceName(String str_lang, String str_path, 
 										int index, bool hasRES)
 		{
-			// Example: "ko/kr" becomes "ko_kr", the last underscore at position 2 splits off "kr",
-			// and the result is "ko_KR". A name with no underscore, or whose only underscore comes
-			// first, is left unchanged.
-			str_lang = zyuZ.Replace(str_lang, "/", "_");
-			int delIndex = str_lang.LastIndexOf("_");
-
-			if (delIndex > 0) {
-				String country = str_lang.Substring(delIndex + 1);
-				String language = JavaStringMethods.substring(str_lang,0,delIndex);
-				str_lang = language + "_" + country.ToUpper();
-			}
+			// str_lang is a code from NormalizeLanguage or RESOURCE_LOCALES, such as "ko_KR", and
+			// goes into the file name as it is.
 			
 			// With str_path "base" and INDEX_MSG_QD_ERROR this yields
 			// "base/oz/resource/qd_error_msg_ko_KR.xml". Without hasRES it yields
@@ -465,6 +486,54 @@
 			return retFilename;
 		}
 
+		/// <summary>
+		/// Brings a language into the form used in file names, with underscores as separators and
+		/// the last part in upper case.
+		/// </summary>
+		private static String NormalizeLanguage(String str_lang)
+		{
+			// Example: "ko/kr" and "ko-kr" become "ko_kr", the last underscore at position 2 splits
+			// off "kr", and the result is "ko_KR". A name with no underscore, or whose only
+			// underscore comes first, is left unchanged.
+			str_lang = zyuZ.Replace(str_lang, "/", "_");
+			str_lang = zyuZ.Replace(str_lang, "-", "_");
+			int delIndex = str_lang.LastIndexOf("_");
+
+			if (delIndex > 0) {
+				String country = str_lang.Substring(delIndex + 1);
+				String language = JavaStringMethods.substring(str_lang,0,delIndex);
+				str_lang = language + "_" + country.ToUpper();
+			}
+
+			return str_lang;
+		}
+
+		/// <summary>
+		/// Returns the resource locale closest to the language, or null when RESOURCE_LOCALES has no
+		/// row for it. "ja" gives ja_JP, "zh-HK" gives zh_TW and "zh_Hans_HK" gives zh_CN.
+		/// </summary>
+		private static String FindResourceLocale(String str_lang)
+		{
+			String[] parts = NormalizeLanguage(str_lang).Split(new Char[] {'_'});
+
+			for (int row = 0; row < RESOURCE_LOCALES.GetLength(0); row++) {
+				if (!JavaStringMethods.equalsIgnoreCase(parts[0], RESOURCE_LOCALES[row, COL_LANGUAGE]))
+					continue;
+
+				String mark = RESOURCE_LOCALES[row, COL_MARK];
+				if (mark == null)
+					return RESOURCE_LOCALES[row, COL_LOCALE];
+
+				// The mark may stand in any part behind the language.
+				for (int i = 1; i < parts.Length; i++) {
+					if (JavaStringMethods.equalsIgnoreCase(parts[i], mark))
+						return RESOURCE_LOCALES[row, COL_LOCALE];
+				}
+			}
+
+			return null;
+		}
+
 		private static void ShowError(String str_res_name)
 		{
 			/* ------------------------------------------------------------
